A record whose availability date was never filled in still carries a placeholder in Disponible, and nothing on the object says so. Every caller has to know which placeholder to compare against, and a record received without that member holds a different one. A plain "is it before today" test therefore takes an undated property for one that is ready now. The record itself should tell whether it has an availability date, whether it is available on a given day, and how many days remain, and should let the date be taken off again. Existing values and serialized data must stay as they are.

Disponible is a plain DateTime, so it always holds something. The default constructor fills it with DateUtil.MinValue, and the comment beside that assignment passes the duty on: code that wants to know whether the date was ever set must compare against that value. That is a rule each caller has to remember, and forgetting it gives no error, only a wrong answer.

The rule is also incomplete. The class summary says that DataContractSerializer builds instances without a constructor, so a member missing from the data keeps its zero value. For this field that is default(DateTime), the first of January of year 1, and not necessarily DateUtil.MinValue. I don't know what value DateUtil.MinValue holds, and I don't want the result to depend on the two being equal. This matters in practice, because a paged service read hands these records to clients, so instances built by the serializer are a normal case.

The natural question is whether a property is free on a given day. Written by hand it is Disponible <= fecha, and both placeholders are probably far in the past, so an undated record passes as available. Take a record from the default constructor and ask about 10 March 2024: the hand-written comparison most likely says yes, though nobody has entered a date. With the new members TieneDisponible gives false, DiasHastaDisponible gives null and EstaDisponible gives false. A record deserialized without the member gives those same three answers, whereas today a check against DateUtil.MinValue alone can take it for dated.

I put the knowledge in one place. TieneDisponible returns true only when the field differs from both placeholders. A single greater-than comparison with DateUtil.MinValue would be shorter, since default(DateTime) is the smallest DateTime there is, but it would also declare every real date before DateUtil.MinValue to be missing. Two exact comparisons say what is meant and assume nothing about where that value lies.

Making Disponible a nullable DateTime would be the cleaner model on paper. I reject it because it changes the type of a public data member, which touches the contract and every caller that reads the property as a DateTime. Normalising the value inside the setter is no better: it would alter what the property returns and which assignments report a Modified state. The stored value therefore stays as it is, and only its interpretation is added.

DiasHastaDisponible works on whole days, because availability is a calendar matter and either side may carry a time. Say Disponible is 15 March 2024 at 10:00 and the question is about that same day at 08:00. The raw comparison says not yet; the new code compares the two dates, finds zero days and answers available. Asked on 10 March at 18:00, it gives 5 and EstaDisponible is false. Asked on 20 March, the difference is minus 5, which I floor to 0, since the count is of days left to wait and not of days elapsed.

For an undated record the count has to be something other than a number. Zero would mean available now, and a negative marker would be one more magic value to remember, which is the very thing I am removing. A nullable int fits, and it keeps EstaDisponible to one comparison: null == 0 is false, so an undated record is never reported as available. A screen that wants to treat undated properties as immediately free can still do so, but it has to ask TieneDisponible and decide that openly.

The reference day is a parameter and not DateTime.Today read inside the class. The answer then doesn't depend on the clock or time zone of whichever side runs it, callers can ask about a future move-in day, and tests need no fake clock. Kind plays no part, since date subtraction works on the clock reading alone, which matches how the setter's own inequality already treats it.

QuitarDisponible completes the set. Without it, a caller who wants to clear the date still has to know the placeholder. It goes through the Disponible setter, so removing a real date reports Modified for "Disponible" like any other assignment. When there is no date already, it does nothing. That guard matters for an instance holding default(DateTime): swapping one placeholder for the other would otherwise mark the record as changed although its meaning is the same.

I make all four of these methods, including the yes/no one that could have been a property. A new public property would turn up in anything that lists the properties of the class, such as a grid that generates its own columns, and might surprise the base class if it walks properties by reflection, which would still have to be checked. Methods avoid the question. None of them carries DataMemberAttribute, and the class opts in through DataContractAttribute, so the serialized form is unaffected.

The default constructor and the new methods need the same placeholder, so I name it once in a private static readonly field taken from DateUtil.MinValue. A new instance still starts with that value, and a caller who compares against DateUtil.MinValue gets the result it gets today. The constructor comment has to change, because comparing by hand is no longer the advice, and the class summary and the opening comment should mention how an absent date is read. The property also gains a short summary, since that is where a reader looks first.

Tests should pin down the undated cases separately: a default-constructed record and one deserialized from data without Disponible, each giving false, null and false. Then the dated ones: the day before, the same day with an earlier clock time, and a later day, expecting 1, 0 and 0. For QuitarDisponible, one test should check that a dated record ends up undated with a Modified change, and another that a second call reports nothing further. A last check that the serialized members are the same set as before guards the contract.

@@ -5,7 +5,9 @@
  * naming the property, and Producto also raises IsKeyChanged. The constructors fill the fields
  * directly, while Copy routes another instance's 26 values through the setters, so only the fields
  * that actually change are reported. Equals and GetHashCode both read Producto alone, which keeps
- * hashed lookups consistent with equality.
+ * hashed lookups consistent with equality. Disponible always holds a DateTime, so TieneDisponible,
+ * DiasHastaDisponible and EstaDisponible interpret it for callers and tell a real availability
+ * date from a missing one, and QuitarDisponible takes the date off again.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// DataContractSerializer builds instances without calling a constructor, so members missing
-	/// from the data stay null or zero instead of taking the defaults set below.
+	/// from the data stay null or zero instead of taking the defaults set below. A missing
+	/// Disponible is then default(DateTime), which TieneDisponible also reads as no date.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class VL_WProductos_Venta: BusinessObject
@@ -44,6 +47,9 @@
 		private  string calefaccion;
 		private  string ascensor;
 		private  string blindada;
+
+		// Value that Disponible holds while no availability date has been given.
+		private static readonly DateTime sinDisponible = Zalvovex.Renrerix.Utils.DateUtil.MinValue;
 				
 		//Constructor
 		public VL_WProductos_Venta()
@@ -58,9 +64,9 @@
 			this.dormitorios = 0;
 			this.metros      = 0;
 			this.precio      = 0;
-			// The date starts at DateUtil.MinValue, so code that checks whether Disponible was
-			// ever set must compare against that value.
-			this.disponible  = Zalvovex.Renrerix.Utils.DateUtil.MinValue;
+			// The date starts at DateUtil.MinValue, which stands for "no date"; TieneDisponible
+			// tells whether a real one was ever set.
+			this.disponible  = sinDisponible;
 			this.estado      = String.Empty;
 			this.banos       = 0;
 			this.garajes     = 0;
@@ -265,6 +271,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Date from which the property is available. It is never null: without a date it holds a
+		/// placeholder, so ask TieneDisponible before showing or comparing it, and use
+		/// QuitarDisponible to clear it.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime Disponible
 		{
@@ -279,6 +290,53 @@
 					this.disponible = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Disponible");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether Disponible holds a real date. DateUtil.MinValue, the default, and
+		/// default(DateTime), left when the member is missing from the data, both mean no date.
+		/// </summary>
+		public bool TieneDisponible()
+		{
+			return this.disponible != sinDisponible && this.disponible != default(DateTime);
+		}
+		
+		/// <summary>
+		/// Whole days from fecha until the property is available: 0 when it already is, and null
+		/// when there is no availability date.
+		/// </summary>
+		public int? DiasHastaDisponible(DateTime fecha)
+		{
+			if (!this.TieneDisponible())
+			{
+				return null;
+			}
+			
+			// Only the calendar day counts, so the time of either value is left out.
+			int dias = (this.disponible.Date - fecha.Date).Days;
+			return (dias > 0) ? dias : 0;
+		}
+		
+		/// <summary>
+		/// Tells whether the property is available on the day of fecha. Without an availability
+		/// date the answer is false.
+		/// </summary>
+		public bool EstaDisponible(DateTime fecha)
+		{
+			// A null count never equals 0, which leaves undated records out.
+			return this.DiasHastaDisponible(fecha) == 0;
+		}
+		
+		/// <summary>
+		/// Takes the availability date off. A record that has no date is left untouched and
+		/// reports no change.
+		/// </summary>
+		public void QuitarDisponible()
+		{
+			if (this.TieneDisponible())
+			{
+				this.Disponible = sinDisponible;
 			}
 		}
 
